In the signing note texts, an entry with a long note shows "..." only if its own data collection or an earlier entry under the same keyword already produced text. Otherwise the hint is missing, and the entry may end right after the initials, so readers take it for an entry without a note. In every listed group, each long note should show "...", wherever its entry stands. Entries with nothing to show should not be listed. Groups with only sign codes or long notes stay left out, and a data collection consisting of a single bare list dash should count as empty.

SetData walks through each keyword group and writes a bullet per token. Whether a long note becomes "..." hangs on hasInfo, and that flag is declared once per group, outside the token loop. It turns true when some token has yielded data collection text or a short note. So when the loop reaches a long note, the flag says only what has been found up to that point, not what the group holds as a whole.

That makes the output depend on position. A long note in the first token of a group, without a data collection of its own, meets hasInfo as false and adds nothing to builder. The same note further down, after a token with a short note, gets its "...". The tokens probably arrive newest first, in which case it is the most recent entry that most easily loses its hint, and that is the one a reader cares about most.

The visible damage comes from the order of writing. The date and initials go into sb before anything is known about the text. If builder ends up empty, the joined text is skipped and only a bare AppendLine follows, which leaves a bullet that stops after the colon. With a sign code other than Done the bullet is not empty, but it is still misleading: it shows the converted sign code and gives no sign that a note exists.

Take a group of two tokens, both Done and without data collection. The first is dated 02.05.2024 with initials AB and an 80 character note, the second is dated 01.05.2024 with initials CD and the note "Gut vertragen". Today the first bullet reads "- *02.05.2024, AB:* " and nothing more, while the second reads "- *01.05.2024, CD:* Gut vertragen". Swap the two dates' notes and the long one, now second, does show "...". With the new lines the first bullet reads "- *02.05.2024, AB:* ..." and the second stays as it is.

The flag has a second role that is sound: after the loop it decides whether the group is listed, and a group with only sign codes or long notes is meant to be left out. By then every token has been looked at, so the answer is complete. I keep that role and take away the first. The long note branch becomes a plain else that always adds "...". This is safe because a group in which nothing else turns up never reaches Texts, so the extra markers in its StringBuilder vanish with it.

I consider computing the flag in a separate pass over the group and then keeping the condition on the marker. It would give the same text, but every token's data collection would have to be resolved twice or stored in between, only to answer a question the drop at the end already answers. Resetting the flag per token would be worse: a lone long note would still have no marker, and the decision about the group would rest on its last token alone. Setting hasInfo for long notes is no option either, because groups made up of long notes would then start to appear.

The empty bullet needs its own remedy, since a missing marker is not its only cause. A data collection can exist and still resolve to an empty string, and a Done token without a note then has nothing to say. So I move the prefix behind the check on builder and continue with the next token when nothing is left after RemoveAll. A bullet that is written keeps its present form: prefix, joined parts, line break, blank line.

The data collection step has a related gap. The flag is set as soon as the resolved text is not empty, but the cleanup comes afterwards and can consume the text entirely. If Resolve returns "- ", the replacement yields ", ", the leading separator is dropped, and an empty string remains. Today hasInfo is true at that point although nothing will be shown. If that were the group's only token, skipping empty bullets would leave a keyword heading with nothing below it.

I therefore put resolving and cleaning into a small private method and let the loop judge only the finished text. For "- " the method returns an empty string, hasInfo stays false, and a group consisting of that token is left out. The same holds for a group that pairs such a token with a long note: today it is listed, afterwards it counts as a group of long notes only. That is a deliberate difference and follows from treating the dash as empty. For text such as "- A\n- B" the result remains "A, B", because the replacement and the removal of the leading separator are carried over unchanged.

With this in place, a listed group can no longer be a bare heading. hasInfo becomes true only where a non-empty data collection text or a short note goes into builder, and either one guarantees a bullet. I keep the RemoveAll call, because the converted sign code may still be empty and would otherwise put a stray separator into the joined text.

Two comments stop being true and have to follow. The one above hasInfo describes the order-dependent marker, so it should now say that the flag concerns the group alone. The file header promises one bullet per token and mentions only short notes; it should state that notes of 50 characters or more appear as "..." and that a token without text gets no bullet. The signature of SetData does not change, so SigningDataScope can go on awaiting it with Schedules and Absences, and NotesScope keeps its type.

Tests should pin down the long note in first and in last position next to a short one, expecting "..." both times. A long note with a sign code other than Done should show both parts. A group holding only long notes must still be absent from Texts. A token whose data collection resolves to nothing should produce no bullet while its neighbours remain, and a single dash should behave the same way. The boundary deserves a pair of its own: a note of 49 characters is printed in full, one of 50 becomes the marker.

@@ -2,7 +2,8 @@
  * Turns signing schedules and absences into Markdown-style text blocks and stores them in Texts.
  * SetData first adds one bold-headed absence block. It then filters the schedules' task tokens,
  * groups them by keyword and writes one bullet per token with date, owner initials, sign code,
- * data collection text and short note. The initials provider must be primed before the loop's
+ * data collection text and note. Notes of 50 characters or more appear only as "...", and a token
+ * without any text gets no bullet. The initials provider must be primed before the loop's
  * synchronous lookups. Each call replaces Texts with a fresh list.
  */
 using System;
@@ -75,36 +76,24 @@
         // inside each group.
         foreach (IGrouping<string, TToken> gt in token.GroupBy(x => x.Keyword))
         {
-            // Shared by every token in the group, so a long note gets "..." once any earlier token
-            // in the group, or this token's data collection, has produced text.
+            // Decides only whether the group is listed at all. It must not steer the text of a
+            // single bullet, because the tokens after the current one have not been looked at yet.
             bool hasInfo = false;
             StringBuilder sb = new();
             sb.AppendLine($"**{gt.Key}**");
             foreach (TToken t in gt)
             {
-                sb.Append($"- *{t.Date.ToDateTime():dd.MM.yyyy}, {_initialProvider.GetSync(t.OwnerId)}:* ");
                 List<string> builder = [];
                 if (t.SignCode != SignCode.Done)
                 {
                     builder.Add(new SignCode2StringConverter().Convert(t.SignCode));
                 }
 
-                if (t.DataCollection is not null)
+                string dc = ResolveDataCollection(t, dcsf);
+                if (!string.IsNullOrEmpty(dc))
                 {
-                    string dc = dcsf.Resolve(t);
-                    if (!string.IsNullOrEmpty(dc))
-                    {
-                        hasInfo = true;
-                        dc = _replace.Replace(dc, ", ");
-                        if (dc.StartsWith(", "))
-                        {
-                            // Drops the leading separator left when the resolved text itself began
-                            // with a dash item.
-                            dc = dc.Substring(2);
-                        }
-
-                        builder.Add(dc);
-                    }
+                    hasInfo = true;
+                    builder.Add(dc);
                 }
 
                 if (!string.IsNullOrEmpty(t.Note))
@@ -114,18 +103,23 @@
                         hasInfo = true;
                         builder.Add(t.Note);
                     }
-                    else if (hasInfo)
+                    else
                     {
+                        // Needs no condition: a group with nothing but long notes is dropped as a
+                        // whole after the loop.
                         builder.Add("...");
                     }
                 }
 
                 _ = builder.RemoveAll(x => string.IsNullOrEmpty(x));
-                if (builder.Any())
+                if (!builder.Any())
                 {
-                    _ = sb.AppendLine(string.Join(", ", builder));
+                    // Nothing to show, so no bullet that would end right after the initials.
+                    continue;
                 }
 
+                sb.Append($"- *{t.Date.ToDateTime():dd.MM.yyyy}, {_initialProvider.GetSync(t.OwnerId)}:* ");
+                _ = sb.AppendLine(string.Join(", ", builder));
                 _ = sb.AppendLine();
             }
 
@@ -138,4 +132,31 @@
 
         Texts = text;
     }
+
+    /// <summary>
+    /// Returns the token's data collection as comma separated text. The result is empty when there
+    /// is no data collection, or when it resolves to nothing or to a single bare list dash.
+    /// </summary>
+    private static string ResolveDataCollection(TToken t, DataCollectionOfToken2StringFormater dcsf)
+    {
+        if (t.DataCollection is null)
+        {
+            return string.Empty;
+        }
+
+        string dc = dcsf.Resolve(t);
+        if (string.IsNullOrEmpty(dc))
+        {
+            return string.Empty;
+        }
+
+        dc = _replace.Replace(dc, ", ");
+        if (dc.StartsWith(", "))
+        {
+            // Drops the leading separator left when the resolved text itself began with a dash item.
+            dc = dc.Substring(2);
+        }
+
+        return dc;
+    }
 }
